Elements can only be aligned to another object's box. Menus that need a button, arrow or label anchored to an edge or corner of the screen have to measure the distance to the camera's edge themselves. There is also no way to keep a gap: the pivot always lands exactly on the target's pivot. I want to align an element to the camera's visible rectangle as easily as to another object. I want an optional world-space distance kept from the target point. I also want named corner pivots next to the existing edge ones. Existing calls must behave as they do today.

Today there are two AdjustElement entry points. The short one takes an element, a pivot, a target GameObject and a target pivot. It forwards to the general one, using the renderer-bound size and centre delegates and Move. The general one computes the element's pivot point and the target's pivot point with GetPivotPoint. It then moves the element by the difference, masked by AxisMask, which defaults to X and Y. So alignment is always exact, and the target must be something whose size and centre come from a GameObject.

The camera side of the helper is half there already. GetPosition and GetSize have Camera overloads that measure the visible rectangle on the z = 0 plane, and AdjustSize has a Camera overload. That overload plugs a lambda returning GetSize(target) into the delegate-based AdjustSize. AdjustElement has no counterpart. Menus that want to sit near the bottom of the screen probably compute the offset by hand instead: some of them take the absolute difference between a button's y and GetPosition(MenuCamera, Bottom).y. A camera overload of AdjustElement closes that gap, and it can follow the same pattern AdjustSize uses.

The second gap is the margin. Anchoring a button "just above the bottom edge" is the common need, not "exactly on the bottom edge". I add a world-space offset to the target pivot point before the difference is taken. I considered expressing the margin in pivot units, for example a pivot of (0.5, 0.05). That already works today, but it scales with the target's size, so a margin on a wide screen differs from one on a narrow screen. A fixed world distance is what layout code usually wants. Pivot fractions remain available for the relative case.

The offset goes into the general delegate-based AdjustElement, because every other overload funnels there. I cannot change that method's signature. DynamicTable calls it with the move delegate in the ninth position, followed by axes. So I keep the existing signature and make it forward with Vector3.zero. A new overload takes the offset just before the move delegate. At that position the types differ (Vector3 against MoveDelegate), so existing calls that pass PositionHelper.Move there still bind to the old overload. The short GameObject form gets the same treatment: the old four-pivot version forwards with a zero offset, and a new version takes the offset after the target pivot. A call with four positional arguments and optional Axis values cannot bind to the offset version, because an Axis is not a Vector3. TutorialMenu's call therefore resolves as before and produces the same movement, since adding zero changes nothing.

For the camera I add two overloads taking a Camera target, one plain and one with an offset. They use target.gameObject as the target object, as AdjustSize does, only so the delegates have something to receive. The size delegate returns GetSize(target). The centre delegate returns GetPosition(target, Center), which already gives the middle of the visible rectangle with z = 0. Inside GetPivotPoint the camera's size has z = 0 as well, so the target point's z stays 0. With the default X and Y mask, z does not matter anyway. I do not need a new private helper for the camera centre.

The offset is added before masking, so it only acts on the axes being aligned. If someone aligns on Y only and passes an X offset, the X part is dropped along with the rest of the X difference. That is consistent: an axis that is not aligned is left untouched. I state this in the doc comment so nobody expects the offset to nudge the element on its own.

A worked example: an orthographic camera at z = −10 with size 5 and aspect 16:9 sees roughly (−8.89, −5, 0) to (8.89, 5, 0). An element with a 2×1 renderer box centred at the origin has its Bottom pivot at (0, −0.5, 0). Calling AdjustElement(element, Bottom, camera, Bottom, new Vector3(0, 0.5f, 0), Axis.Y) gives a target point of (0, −5, 0) plus the offset, so (0, −4.5, 0). The move is (0, −4, 0), which leaves the element's bottom edge half a unit above the screen's bottom. No such call exists under the present lines. The nearest is aligning to a GameObject, which would need a screen-sized renderer. With a zero offset the new camera path moves the element by (0, −4.5, 0), landing its bottom exactly on the edge.

The corner constants round this out. Top, Bottom, Left and Right exist, but anchoring to a corner currently means writing new Vector3(0f, 1f, 0f) inline. TopLeft, TopRight, BottomLeft and BottomRight follow the class's convention of (0, 0) at the bottom left and y = 1 at the top, with z = 0 like the existing pivots. I also extend the class summary to say alignment may target a camera and keep an offset, so the header stays accurate.

A test should pin several things. Existing four-argument and ten-argument AdjustElement calls move elements exactly as before. The camera overload lands the element's pivot on GetPosition(camera, pivot). A non-zero offset shifts the result by exactly that amount on the aligned axes and is ignored on the others. A corner pivot such as BottomLeft aligns both X and Y at once under the default mask.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// World-space layout: sizes, pivot points and alignment of objects and cameras. A pivot is a point of
-/// a box normalised 0..1 on each axis, (0, 0) at the bottom left and y = 1 at the top.
+/// a box normalised 0..1 on each axis, (0, 0) at the bottom left and y = 1 at the top. Elements can be
+/// aligned to another object or to a camera's visible rectangle, optionally keeping a world-space offset
+/// from the target's pivot.
 /// </summary>
 public static class PositionHelper
 {
@@ -25,6 +27,10 @@
 	public static readonly Vector3 Right = new Vector3(1f, 0.5f, 0f);
 	public static readonly Vector3 Top = new Vector3(0.5f, 1f, 0f);
 	public static readonly Vector3 Bottom = new Vector3(0.5f, 0f, 0f);
+	public static readonly Vector3 TopLeft = new Vector3(0f, 1f, 0f);
+	public static readonly Vector3 TopRight = new Vector3(1f, 1f, 0f);
+	public static readonly Vector3 BottomLeft = new Vector3(0f, 0f, 0f);
+	public static readonly Vector3 BottomRight = new Vector3(1f, 0f, 0f);
 
 	/// <summary>
 	/// The pivot point of what the object shows (its renderer's world box).
@@ -95,15 +101,53 @@
 	/// </summary>
 	public static void AdjustElement(GameObject element, Vector3 elementPivot, GameObject target, Vector3 targetPivot, params Axis[] axes)
 	{
-		AdjustElement(element, elementPivot, GetSizeFromBounds, GetCenterFromBounds, target, targetPivot, GetSizeFromBounds, GetCenterFromBounds, Move, axes);
+		AdjustElement(element, elementPivot, target, targetPivot, Vector3.zero, axes);
+	}
+
+	/// <summary>
+	/// Moves element so that its pivot lands offset (world units) away from the target's pivot, along the axes
+	/// (X and Y if none). The offset is ignored on the other axes.
+	/// </summary>
+	public static void AdjustElement(GameObject element, Vector3 elementPivot, GameObject target, Vector3 targetPivot, Vector3 offset, params Axis[] axes)
+	{
+		AdjustElement(element, elementPivot, GetSizeFromBounds, GetCenterFromBounds, target, targetPivot, GetSizeFromBounds, GetCenterFromBounds, offset, Move, axes);
 	}
 
 	public static void AdjustElement(GameObject element, Vector3 elementPivot, GetSizeDelegate getElementSize, GetCenterDelegate getElementCenter,
 		GameObject target, Vector3 targetPivot, GetSizeDelegate getTargetSize, GetCenterDelegate getTargetCenter, MoveDelegate move, params Axis[] axes)
 	{
+		AdjustElement(element, elementPivot, getElementSize, getElementCenter, target, targetPivot, getTargetSize, getTargetCenter, Vector3.zero, move, axes);
+	}
+
+	/// <summary>
+	/// Moves element through move so that its pivot lands offset (world units) away from the target's pivot,
+	/// along the axes (X and Y if none). The offset is ignored on the other axes.
+	/// </summary>
+	public static void AdjustElement(GameObject element, Vector3 elementPivot, GetSizeDelegate getElementSize, GetCenterDelegate getElementCenter,
+		GameObject target, Vector3 targetPivot, GetSizeDelegate getTargetSize, GetCenterDelegate getTargetCenter, Vector3 offset, MoveDelegate move, params Axis[] axes)
+	{
 		Vector3 from = GetPivotPoint(getElementCenter(element), getElementSize(element), elementPivot);
-		Vector3 to = GetPivotPoint(getTargetCenter(target), getTargetSize(target), targetPivot);
+		Vector3 to = GetPivotPoint(getTargetCenter(target), getTargetSize(target), targetPivot) + offset;
 		move(element, Vector3.Scale(to - from, AxisMask(axes)));
+	}
+
+	/// <summary>
+	/// Moves element so that its pivot lands on the pivot of the camera's visible rectangle on the z = 0 plane,
+	/// along the axes (X and Y if none).
+	/// </summary>
+	public static void AdjustElement(GameObject element, Vector3 elementPivot, Camera target, Vector3 targetPivot, params Axis[] axes)
+	{
+		AdjustElement(element, elementPivot, target, targetPivot, Vector3.zero, axes);
+	}
+
+	/// <summary>
+	/// Moves element so that its pivot lands offset (world units) away from the pivot of the camera's visible
+	/// rectangle on the z = 0 plane, along the axes (X and Y if none). The offset is ignored on the other axes.
+	/// </summary>
+	public static void AdjustElement(GameObject element, Vector3 elementPivot, Camera target, Vector3 targetPivot, Vector3 offset, params Axis[] axes)
+	{
+		AdjustElement(element, elementPivot, GetSizeFromBounds, GetCenterFromBounds, target.gameObject, targetPivot,
+			delegate(GameObject obj) { return GetSize(target); }, delegate(GameObject obj) { return GetPosition(target, Center); }, offset, Move, axes);
 	}
 
 	/// <summary>
